When the JLAC method mapping file fails to load or loads oddly, the converter gives almost nothing to go on. A missing file is ignored in silence, so every method lookup just returns null. A repeated code/method pair or a truncated header fails with a bare exception that names neither the file nor the line, and its stack trace is cut off at the constructor. Short or over-long rows are padded or trimmed without a word. Lookups give no sign of whether the wildcard row or the exact row answered. Make loading and lookup failures traceable to a file and line, while keeping today's behaviour and exceptions.

The constructor reads a comma-separated file once. It discards the first line, takes column names from the second, reads a third line of labels, and then turns every later line that is not empty and does not start with '#' into a row of a DataTable keyed on JLAC_MATCHED and LOCAL_METHOD. GetJalcMethod first tries the row whose JLAC_MATCHED is the seventeen-Z wildcard for the local method, then the exact pair, and returns null when neither exists or no table was loaded. The logic is small, but when something goes wrong in the mapping file the class says almost nothing about it.

These are the gaps. If File.Exists is false, the constructor returns and leaves the table null, and from then on every lookup yields null. The handler that asks for a method gets nulls with no hint that the mapping file was never found. If the file has fewer than three lines, ReadLine returns null and rl.Split throws a NullReferenceException, which says nothing about a short header. If the header lacks JLAC_MATCHED or LOCAL_METHOD, the Columns indexer gives null and setting PrimaryKey quietly keeps only the key columns before the first null one, again with no mention of which column is missing. If a data line repeats a (JLAC_MATCHED, LOCAL_METHOD) pair, Rows.Add throws a ConstraintException, and the comment above the key already warns about this. The exception carries no file path and no line number, so finding the offending row in a long table means searching by hand.

There is a second weakness. Both catch blocks use "throw e;", which resets the stack trace to the constructor. Whatever the real origin was, inside StreamReader, DataTable or the row loop, it is lost. Because the class has no way to report anything, swapping "throw e;" for "throw;" is part of the diagnostic work, not a separate cleanup. The exception type and message stay exactly as they are, so any caller that catches them sees the same thing, but with the original stack intact.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, needs only a using directive, writes to the default listener when nothing else is set up, and can be sent to a file through configuration without touching code. Nothing in this class ties it to another logging library, so bringing one in would be out of place. I use TraceWarning for conditions that do not stop loading, TraceError for conditions that will make loading fail, TraceInformation for the load summary, and plain Trace.WriteLine with a category for per-lookup detail. Lookups are frequent, and the other methods carry the event-type prefix that a listener filter usually keys on.

I considered replacing the failures with clearer exceptions of my own, for example an InvalidDataException with the line number in its message. That would change what callers receive, and the handlers may already rely on today's exception types reaching them. Logging the context and then rethrowing the same object gives the line number and path to whoever reads the trace, and leaves the exception contract alone. For the same reason, a missing header line or missing key column is reported first and then left to behave exactly as it does now. A short header still ends in the NullReferenceException from Split, and a missing key column still goes through the PrimaryKey assignment as it does now. Only a trace entry is added in front of each.

To report positions, I keep a lineNo counter declared before the try, so the catch block can read it, and raise it after every ReadLine, both for the three header lines and inside the data loop. When Rows.Add throws for a duplicate pair, lineNo already points at the line just read, which is the duplicate. When a header line is missing, lineNo is the number of the header line that was expected. The three header reads each call a small static helper that emits an error when the line is null. This keeps the header block readable instead of repeating the same if-block three times. The helper only traces. It never throws and never changes rl.

For the header columns, I check JLAC_MATCHED, LOCAL_METHOD and JLAC_METHOD with Columns.Contains before the primary key is set, and for each missing one I log the name together with the column names actually found. JLAC_METHOD is not part of the key, so today its absence only shows up later, as an ArgumentException from drow["JLAC_METHOD"] in GetJalcMethod. Naming it at load time points to the real cause. The check does not stop the load, so behaviour for a table without JLAC_METHOD is unchanged.

Inside the data loop, the padding and trimming rules stay as they are, with a warning added whenever a line's field count differs from the header's. Take "A,B" against four columns. Today it silently becomes A, B, "", "". With the change it still becomes that, and the trace gains a warning that line N has 2 fields but the header has 4. A line with six fields against four still loses the last two, and the warning now names the line. I also count loaded rows and skipped empty or comment lines, and after the loop I emit one information entry with both counts and the path. That is the quickest way to confirm that the table someone edited is the one being loaded.

The missing-file branch gets a warning naming the path and stating that every lookup will return null. It still returns without an exception, because the header comment and the callers treat an absent file as allowed. The StreamReader catch logs the path and the exception message before rethrowing, and the outer catch logs the path, the line number and the message before rethrowing. I add a comment there noting that a duplicate key pair surfaces at this point, so the next reader connects the constraint comment above the key to this log entry.

In GetJalcMethod, the two-step lookup is unchanged, but each outcome now writes a line. A wildcard hit records that the code was not consulted, an exact hit records the pair, and a miss records both values. For example, with a wildcard row for local method "M1" and a call with ("3A015000002327101", "M1"), the result is that row's JLAC_METHOD both today and afterwards, and the trace now says the wildcard answered and the code was ignored. A call with a code and method that match nothing still returns null, and now leaves a trace entry with both values. The early return for a null table stays silent, because the constructor already warned about that case once.

A test should pin down that the constructor still throws ConstraintException for a file with a repeated pair on, say, line 5, and that a trace listener captures an error mentioning line 5 and the path. A truncated file should still throw NullReferenceException, now preceded by the header error. A missing file should still leave every lookup returning null, with one warning. For a valid file, GetJalcMethod should return the same strings as before for wildcard, exact and missing keys. A short row should produce both the padded values and a field-count warning.

Nothing that callers touch changes. The constructor signature, GetJalcMethod's name and results, the exception types, and the file format all stay the same. The only visible differences are trace output and fuller stack traces on the rethrown exceptions.

@@ -5,6 +5,7 @@
  * afterwards. If the file is absent the table stays null and every lookup returns null.
  */
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -22,10 +23,15 @@
             // A missing file is not an error: the constructor returns and leaves the table null.
             if (File.Exists(filePath) != true)
             { 
+                Trace.TraceWarning("JlacMethodConverter: mapping file '{0}' not found; every JLAC method lookup will return null.", filePath);
                 return;
             }
             string[] columnNames = null;
             string[] labels = null;
+            // Number of the last line read, reported when loading fails.
+            int lineNo = 0;
+            int loadedRows = 0;
+            int skippedLines = 0;
 
             StreamReader sr1;
             try
@@ -34,20 +40,27 @@
             }
             catch (System.Exception e)
             {
-                throw e;
+                Trace.TraceError("JlacMethodConverter: cannot open mapping file '{0}': {1}", filePath, e.Message);
+                throw;
             }
 
             try
             {
                 string rl;
                 rl = sr1.ReadLine();
+                lineNo++;
+                TraceIfHeaderMissing(rl, filePath, lineNo);
                 columnNames = rl.Split(',');
 
                 // The second line supplies the column names and the third is only read past, so
                 // data rows start on the fourth line.
                 rl = sr1.ReadLine();
+                lineNo++;
+                TraceIfHeaderMissing(rl, filePath, lineNo);
                 columnNames = rl.Split(',');
                 rl = sr1.ReadLine();
+                lineNo++;
+                TraceIfHeaderMissing(rl, filePath, lineNo);
                 labels = rl.Split(',');
 
                 jlacMethodConvTable = new DataTable("jlacMethod");
@@ -68,15 +81,27 @@
                 DataColumn[] keyColumn = new DataColumn[2];
                 keyColumn[0] = this.jlacMethodConvTable.Columns["JLAC_MATCHED"];
                 keyColumn[1] = this.jlacMethodConvTable.Columns["LOCAL_METHOD"];
+                foreach (string required in new string[] { "JLAC_MATCHED", "LOCAL_METHOD", "JLAC_METHOD" })
+                {
+                    if (this.jlacMethodConvTable.Columns.Contains(required) != true)
+                    {
+                        Trace.TraceError("JlacMethodConverter: header line 2 of '{0}' has no column '{1}'; columns found: {2}", filePath, required, string.Join(",", columnNames));
+                    }
+                }
                 this.jlacMethodConvTable.PrimaryKey = keyColumn;
 
                 while (sr1.EndOfStream == false)
                 {
                     rl = sr1.ReadLine();
+                    lineNo++;
                     // Empty lines and lines starting with '#' are skipped as comments.
                     if (rl.Length > 0 && rl[0] != '#')
                     {
                         string[] readTemp = rl.Split(',');
+                        if (readTemp.Length != columnNames.Length)
+                        {
+                            Trace.TraceWarning("JlacMethodConverter: line {0} of '{1}' has {2} fields but the header has {3}; missing fields become empty and extra fields are dropped.", lineNo, filePath, readTemp.Length, columnNames.Length);
+                        }
 
                         DataRow dRow = jlacMethodConvTable.NewRow();
                         for (int col = 0; col < columnNames.Length; col++)
@@ -89,13 +114,21 @@
 
                         }
                         this.jlacMethodConvTable.Rows.Add(dRow);
+                        loadedRows++;
+                    }
+                    else
+                    {
+                        skippedLines++;
                     }
                 }
+                Trace.TraceInformation("JlacMethodConverter: loaded {0} mapping rows from '{1}' ({2} empty or comment lines skipped).", loadedRows, filePath, skippedLines);
 
             }
             catch (System.Exception e)
             {
-                throw e;
+                // A repeated (JLAC_MATCHED, LOCAL_METHOD) pair surfaces here as a ConstraintException from Rows.Add.
+                Trace.TraceError("JlacMethodConverter: failed to load '{0}' at line {1}: {2}", filePath, lineNo, e.Message);
+                throw;
             }
             finally
             {
@@ -118,15 +151,30 @@
             drow = this.jlacMethodConvTable.Rows.Find(key);
             if (drow != null)
             {
+                Trace.WriteLine(string.Format("wildcard row matched local method '{0}'; code '{1}' was not consulted.", localMethod, jlacMatched), "JlacMethodConverter");
                 return (string)drow["JLAC_METHOD"];
             }
             key[0] = jlacMatched;
             drow = this.jlacMethodConvTable.Rows.Find(key);
             if (drow != null)
             {
+                Trace.WriteLine(string.Format("exact row matched code '{0}' and local method '{1}'.", jlacMatched, localMethod), "JlacMethodConverter");
                 return (string)drow["JLAC_METHOD"];
             }
+            Trace.WriteLine(string.Format("no row for code '{0}' and local method '{1}'.", jlacMatched, localMethod), "JlacMethodConverter");
             return null;
+        }
+
+        /// <summary>
+        /// Reports a header line that is missing because the file ends early. It only traces; the
+        /// caller's Split on the null line still fails as before.
+        /// </summary>
+        private static void TraceIfHeaderMissing(string line, string filePath, int lineNo)
+        {
+            if (line == null)
+            {
+                Trace.TraceError("JlacMethodConverter: '{0}' ends before header line {1}; three header lines are expected before the data rows.", filePath, lineNo);
+            }
         }
     }
 
